The equipment list decides whether to show its "no available items" message only when it is filled. If the host later adds rows to that collection, or removes the last one, the message is wrong. It should always match what the list contains, so users are not misled.

Fill stores the caller's ObservableCollection in m_items and also gives it to m_listViewMain as ItemsSource, so the list view follows later additions and removals by itself. The label does not. m_labelNoElements gets its visibility from a single check of items.Count inside Fill, and nothing there looks at the collection again. The two halves of the control therefore drift apart as soon as the host changes the collection without another Fill.

Two cases show it. With an empty collection, Fill makes the label Visible with NO_AVAILABLE_ITEMS; when the host then adds one row, Count is 1 and the row appears, but the label stays Visible. With the label following the collection, that Add turns it Hidden. In the other direction, filling with one row leaves the label Hidden, and removing that row leaves an empty list with no message; afterwards the removal makes the label Visible with its text.

I could ask hosts to call Fill after each change, but the control accepts an observable collection precisely so that they need not. Listening to the collection is the natural fit. A plain event subscription would let a long-lived collection keep the control alive, so I prefer CollectionChangedEventManager, which holds its listener weakly. The label logic moves into one method that reads m_items, used both by Fill and by the change handler, so the rule of null or empty stays in one place.

Fill can run more than once, so the handler has to come off the previous collection before m_items is replaced; otherwise filling twice with the same instance would register it twice. Null is already accepted for items, so both registering and unregistering have to skip it, and the label must still show in that case. Tests should pin down adding to an empty collection, removing the last row, clearing several rows, filling with null, and changing an old collection after a second Fill, which must leave the label alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -182,15 +183,36 @@
         /// <summary>
         /// The no-elements label is hidden first and shown again only for a null or empty
         /// collection. Because `ItemsSource` is the same `ObservableCollection`, items the caller
-        /// adds later appear in the list.
+        /// adds later appear in the list, and the label is updated with every such change.
         /// </summary>
         public void Fill(ObservableCollection<IDMEquipmentListViewItem> items)
         {
+            if (m_items != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(m_items, OnItems_CollectionChanged);
+            }
+
             m_items = items;
             m_listViewMain.ItemsSource = items;
 
+            // The weak subscription keeps a long-lived collection from holding on to the control.
+            if (m_items != null)
+            {
+                CollectionChangedEventManager.AddHandler(m_items, OnItems_CollectionChanged);
+            }
+
+            UpdateNoElementsLabel();
+        }
+
+        private void OnItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNoElementsLabel();
+        }
+
+        private void UpdateNoElementsLabel()
+        {
             m_labelNoElements.Visibility = Visibility.Hidden;
-            if (items == null || items.Count == 0)
+            if (m_items == null || m_items.Count == 0)
             {
                 m_labelNoElements.Content = FrameworkStrings.NO_AVAILABLE_ITEMS;
                 m_labelNoElements.Visibility = Visibility.Visible;
